When web search is enabled, the API can pause a long turn and hand back an unfinished reply that the client is expected to continue. Today such a reply is treated as complete, so the user gets half an answer, or only a sentence announcing a search, marked as a success. A paused turn should be carried on until it finishes, within a small fixed limit, and returned as one answer whose token counts cover every call made. If a follow-up call fails, report that failure, not the partial text. Replies that are not paused must give the same result as now.

The success path takes the parsed reply, pulls the text out of it, reads its usage and builds a result. At no point there does it ask why the model stopped. For an ordinary reply that is harmless, because the text in hand is the whole answer. For a turn that uses server-side web search it is not, because the API may end a reply with the stop reason "pause_turn". That means the turn is unfinished and the caller should send the content back so the model can go on.

The request offers the web search tool whenever EnableWebSearch is set, so this client can receive such replies. When it does, the result looks like a normal success holding only whatever text came before the pause. Nothing in it tells the caller that the answer is incomplete, so the place to deal with it is here, where the raw reply is still available.

Take a first reply with the text "Let me check the schedule.", stop reason "pause_turn", 900 input tokens and 40 output tokens. Under the present lines the result is that one sentence, with counts of 900, 40 and 940. Suppose the continued reply would be "The match starts at eight." with 1500 input and 60 output tokens. With the new lines both pieces reach JoinNonEmptyText in order, and the counts become 2400, 100 and 2500.

An unpaused reply has to come out as it does today. With 120 input and 30 output tokens, the sums start from zero and give 120, 30 and 150, and the text is collected from the same blocks in the same order. A reply with no usage object still yields null counts, because adding null to a nullable zero gives null. That is why I start from explicit zeros: a null starting value would wipe out every count.

The same arithmetic settles a less obvious case. If one reply of a continued turn lacks a count, the sum for that count is null. I prefer that to a number that silently leaves out one call, since a count that looks exact but is too low is worse than an absent one.

For the structure, I move the sending part into SendTurnAsync and let it call itself when the turn is paused. A loop would do the same job, but it would wrap the whole request and response handling in another level for no gain. The recursion is bounded by remainingContinuations, which starts at MaxPausedTurnContinuations, so at most three follow-ups happen after the first request, four requests in all. GenerateTextAsync keeps its signature and its check for a blank key, which still ends the call before anything is sent.

A limit is needed because each continuation sends the conversation again and costs tokens, and a turn that keeps pausing would otherwise keep the user waiting indefinitely. Each follow-up also carries its own allowance of three searches and its own max_tokens, so a continued turn can use more of both than a single request does. Three follow-ups seems a reasonable ceiling to me. If the last permitted reply is still paused, the text gathered so far is returned as a success, which is no worse than what happens now.

The content has to go back as the API sent it, including the search blocks that carry no text. So I keep the raw blocks in a JArray and do not rebuild a message from the extracted text, which would lose the search results and probably make the model search again. All blocks of the turn go into a single trailing assistant message, even after several pauses, so continuing never adds more than one assistant message to a request. This relies on JsonSerialization writing Newtonsoft tokens as plain JSON. That is probably so, given that replies are already handled as JObject, but it still has to be checked.

The first request must not change. AppendPausedContent returns the messages untouched while the array is empty, so the ordinary case sends the same body. The same emptiness matters for a paused first reply that contains no blocks at all: there would be nothing to send back, and an assistant message with empty content makes no sense. The Count check therefore lets that reply fall through to the normal result with empty text.

A failed follow-up is a deliberate change in what a caller sees. SendTurnAsync returns whatever the nested call returns, so an error on the second request becomes the result and the text already gathered is dropped. Falling back to the partial text would bring back the very problem I am fixing, an unfinished answer labelled as a success. A failure at least tells the caller that something went wrong. The caller's cancellation token goes into every follow-up, so a continued turn can be cancelled at any stage.

ExtractContentText now reads the collected blocks and not the reply object, because the answer may span several replies. Its null check goes away with the old parameter, since the array is always created before the first request. The places that create this client pass only a transport, and the constructor stays as it is, so they need no change. They may notice that a search-heavy request takes longer and reports higher counts, both of which reflect the calls really made.

Tests with a fake transport should pin down a few things. A paused reply followed by a finished one should give two requests, the second ending in an assistant message with the exact blocks of the first reply, plus joined text and summed counts. A transport that always answers with a pause should see exactly four requests. A paused reply followed by a 500 should give a failure with no partial success. An unpaused reply should cause one request, and so should a paused reply with an empty content array.

@@ -1,6 +1,7 @@
 /*
- * Turns a provider-neutral text request into one call to the Anthropic Messages API and maps the
- * reply back to a ProviderTextResult. GenerateTextAsync builds the JSON body with helpers for the
+ * Turns a provider-neutral text request into a call to the Anthropic Messages API and maps the
+ * reply back to a ProviderTextResult. A turn that the API paused is continued with further calls,
+ * up to a fixed limit. SendTurnAsync builds the JSON body with helpers for the
  * message list, effort or thinking settings and optional web search. It sends the body through the
  * injected transport, then reads the text blocks and token usage from a successful JSON object.
  * Problems such as a missing key, a non-2xx status, a body that is not a JSON object, or an
@@ -21,6 +22,10 @@
   {
     private const string RequestUri = "https://api.anthropic.com/v1/messages";
 
+    // Follow-up requests allowed after the first one when the API keeps pausing a turn. Each
+    // follow-up has its own web search and output token allowance.
+    private const int MaxPausedTurnContinuations = 3;
+
     private readonly IJsonApiTransport transport;
 
     public AnthropicMessagesClient(IJsonApiTransport transport)
@@ -41,6 +46,24 @@
         return CreateProviderFailure(request, 401, "Missing API key.");
       }
 
+      // The counts start at zero and not null, because a null count makes every later sum null.
+      var noUsage = new ProviderUsage { PromptTokenCount = 0, CompletionTokenCount = 0, TotalTokenCount = 0 };
+      return await SendTurnAsync(apiKey, request, new JArray(), noUsage, MaxPausedTurnContinuations, cancellationToken)
+        .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends one request and calls itself to continue the turn when the API reports it as paused.
+    /// contentBlocks and priorUsage hold what earlier replies of the same turn delivered.
+    /// </summary>
+    private async Task<ProviderTextResult> SendTurnAsync(
+      string apiKey,
+      ProviderTextRequest request,
+      JArray contentBlocks,
+      ProviderUsage priorUsage,
+      int remainingContinuations,
+      CancellationToken cancellationToken)
+    {
       try
       {
         // The body is built inside the try block, so an exception from model validation or
@@ -56,7 +79,7 @@
             system = request.SystemPrompt ?? string.Empty,
             output_config = BuildOutputConfig(request),
             thinking = BuildThinking(request),
-            messages = BuildMessages(request),
+            messages = AppendPausedContent(BuildMessages(request), contentBlocks),
             tools = request.EnableWebSearch
               ? new object[] { new { type = "web_search_20250305", name = "web_search", max_uses = 3 } }
               : null
@@ -86,10 +109,32 @@
             response.ContentType);
         }
 
-        string text = ExtractContentText(root);
-        ProviderUsage usage = ReadUsage(root);
+        foreach (JToken block in JsonApiPayloadReader.Enumerate(JsonApiPayloadReader.GetValue(root, "content")))
+        {
+          contentBlocks.Add(block);
+        }
+
+        ProviderUsage replyUsage = ReadUsage(root);
+        var usage = new ProviderUsage
+        {
+          PromptTokenCount = priorUsage.PromptTokenCount + replyUsage?.PromptTokenCount,
+          CompletionTokenCount = priorUsage.CompletionTokenCount + replyUsage?.CompletionTokenCount,
+          TotalTokenCount = priorUsage.TotalTokenCount + replyUsage?.TotalTokenCount
+        };
+
+        // A paused turn is unfinished, so the result of the follow-up stands for the whole turn,
+        // even when it is a failure. Once the limit is reached, the text so far is returned.
+        if (remainingContinuations > 0
+          && contentBlocks.Count > 0
+          && string.Equals(JsonApiPayloadReader.GetString(root, "stop_reason"), "pause_turn", StringComparison.Ordinal))
+        {
+          return await SendTurnAsync(apiKey, request, contentBlocks, usage, remainingContinuations - 1, cancellationToken)
+            .ConfigureAwait(false);
+        }
+
+        string text = ExtractContentText(contentBlocks);
         // Success reports the validated model id, and the trimmed text is an empty string when no
-        // text block was found. Token counts stay null when the usage object is absent.
+        // text block was found. A token count is null when any reply of the turn lacks it.
         return new ProviderTextResult
         {
           Model = request.GetValidatedModel(),
@@ -195,6 +240,22 @@
       }
 
       return CollapseMessages(request.Conversation);
+    }
+
+    /// <summary>
+    /// Adds the blocks of a paused turn, unchanged, as one trailing assistant message. Without
+    /// such blocks the messages are returned as they are.
+    /// </summary>
+    private static object[] AppendPausedContent(object[] messages, JArray pausedContent)
+    {
+      if (pausedContent.Count == 0)
+      {
+        return messages;
+      }
+
+      var result = new List<object>(messages);
+      result.Add(new { role = "assistant", content = pausedContent });
+      return result.ToArray();
     }
 
     // Anthropic requires alternating user/assistant roles. Adjacent same-role
@@ -345,16 +406,10 @@
     /// Gathers the "text" field of every content block. Blocks without non-blank text are skipped,
     /// and the remaining pieces are joined by JoinNonEmptyText.
     /// </summary>
-    private static string ExtractContentText(JObject root)
-    {
-      if (root == null)
-      {
-        return null;
-      }
-
+    private static string ExtractContentText(JArray contentBlocks)
+    {
       var values = new List<string>();
-      JToken contentItems = JsonApiPayloadReader.GetValue(root, "content");
-      foreach (JToken item in JsonApiPayloadReader.Enumerate(contentItems))
+      foreach (JToken item in contentBlocks)
       {
         JObject contentObject = JsonApiPayloadReader.AsDictionary(item);
         string text = JsonApiPayloadReader.GetString(contentObject, "text");
